MyDeviceInfo offers four public constructors for what is really one choice: whether the caller knows the CPU model. The OS version doubles each of those cases, so its default is written twice, and so is the CPU model default. Please reduce this so that the OS version no longer needs constructors of its own and the CPU model default is stated once. Every source call that compiles today must still compile and produce the same values. Fewer constructor signatures will exist afterwards, so separately built callers need recompiling. The comments should describe what remains.

The class has four constructors because two values, the CPU model and the OS version, can each be absent. The seven-argument one takes everything, and the other three forward to it with one or both gaps filled. The forwarding is sound, but the defaults are scattered: string.Empty for the CPU model appears in two initialisers, and null for the OS version appears in two as well. The comment on the shortest constructor does nothing but restate both rules.

The two absent values are not alike, and that is what decides the shape. The OS version is always the last parameter and its default is null, which C# accepts as a default parameter value. The CPU model sits in the middle, before the Dimension, so it cannot simply be left off the end, and its default is string.Empty, which is a static field and not a compile-time constant. So the OS version fits an optional parameter, while the CPU model still deserves an overload. That leaves two constructors: one with a CPU model and one without.

I considered keeping all four and only rerouting the shortest through one of the six-argument ones. That would remove one of the repeated defaults but leave the other, and the same signature would still be spelled out four times. Moving the defaults into named constants has a similar weakness: the values would be in one place, but the overloads that exist only to supply them would remain. Going all the way to a single constructor would mean reordering parameters to put the CPU model last, which would break existing calls.

Overload resolution is the part to check carefully. With five arguments ending in a Dimension, only the constructor without a CPU model applies, because the other one needs at least six. With six arguments, the fifth decides: a string followed by a Dimension matches the constructor with a CPU model, and a Dimension followed by a string matches the one without. With seven, only the full one fits. Parameter names are unchanged, so calls that use named arguments bind as before.

Take new MyDeviceInfo("b", "X1", "a1", "m", new Dimension(1080, 1920)). Today this reaches the five-argument constructor, which forwards string.Empty as the CPU model and null as the OS version. Afterwards it reaches the constructor without a CPU model, where osVersion defaults to null, and that one forwards string.Empty and the null. Put "octa" before the Dimension and today's call goes through the six-argument overload with null for the OS version; afterwards it binds straight to the full constructor, with the same "octa" and the same null.

The cost is at the binary level. A default parameter value is filled in at the call site when the caller is compiled, so an assembly built against one of the two dropped signatures would fail to find it until it is rebuilt, and a lookup of those signatures through reflection would fail too. For code built together with this class that is probably no concern, but it is worth checking whether anything looks constructors up by signature. The device list tests pass all seven values, so they keep the same target constructor.

The comments need care because the asymmetry between the defaults is easy to miss: a missing CPU model is empty, while a missing OS version is null and callers of getOsVersion have to cope with it. That warning currently sits on an overload that disappears, so it belongs on the full constructor. The header also counts four constructors and says three shorter ones delegate, which would become false. The NoInlining attributes stay on both remaining constructors.

A test should construct the object in all four argument shapes and read back getCpuModel and getOsVersion each time. The five-argument shape matters most, since both defaults meet there, and asserting null for one and the empty string for the other pins the difference. The two six-argument shapes are worth covering together, because they show that the position of the Dimension still selects the right constructor.

@@ -1,8 +1,8 @@
 /*
  * Immutable description of a device: brand, model, device name, manufacturer, CPU model, a
  * Dimension and an OS version. All of these are fixed at construction and can only be read back
- * through getters. Four constructors cover the cases of having or lacking a CPU model and an OS
- * version, and the three shorter ones all delegate to the seven-argument one.
+ * through getters. There are two constructors, one with a CPU model and one without, and the
+ * latter delegates to the former. Both accept the OS version as an optional last argument.
  */
 using System.Runtime.CompilerServices;
 using com.fasterxml.jackson.annotation;
@@ -31,8 +31,12 @@
 		/// </summary>
 		private readonly Dimension dimension;
 
+		/// <summary>
+		/// The OS version may be left out. It is then null, unlike a missing CPU model, so callers
+		/// of getOsVersion must handle null.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public MyDeviceInfo(string brand, string model, string device, string manufacturer, string cpuModel, Dimension dimension, string osVersion)
+		public MyDeviceInfo(string brand, string model, string device, string manufacturer, string cpuModel, Dimension dimension, string osVersion = null)
 		{
 			this.brand = brand;
 			this.model = model;
@@ -44,31 +48,13 @@
 		}
 
 		/// <summary>
-		/// A missing CPU model becomes the empty string rather than null. On this path getCpuModel
-		/// returns "" instead of null.
+		/// For devices whose CPU model is not known. A missing CPU model becomes the empty string
+		/// rather than null, so on this path getCpuModel returns "" instead of null. The OS version
+		/// may be left out here too, with the same null default.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public MyDeviceInfo(string brand, string model, string device, string manufacturer, Dimension dimension, string osVersion)
+		public MyDeviceInfo(string brand, string model, string device, string manufacturer, Dimension dimension, string osVersion = null)
 			: this(brand, model, device, manufacturer, string.Empty, dimension, osVersion)
-		{
-		}
-
-		/// <summary>
-		/// A missing OS version becomes null, unlike the CPU model default, so callers of
-		/// getOsVersion must handle null.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public MyDeviceInfo(string brand, string model, string device, string manufacturer, string cpuModel, Dimension dimension)
-			: this(brand, model, device, manufacturer, cpuModel, dimension, null)
-		{
-		}
-
-		/// <summary>
-		/// Applies both defaults at once: an empty CPU model and a null OS version.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public MyDeviceInfo(string brand, string model, string device, string manufacturer, Dimension dimension)
-			: this(brand, model, device, manufacturer, string.Empty, dimension, null)
 		{
 		}
 
